The shared test helpers can read a list column only by its position, and the tests pass bare numbers such as 3 or 5. The main form lets the user choose which columns are shown, so the same data can sit at a different index depending on the settings. A test then quietly reads the wrong column, or fails with an index error that does not say which column was meant. Tests should be able to name a column by its header text, read a single cell, and find a row by a cell's text. When a header is missing, the failure should list the headers that do exist.

Today the helpers offer `List`, which finds the control named "listView", and `Column`, which takes an integer and returns the text of that sub-item for every item. The integer is the only way to say which column a test means. The tests that use these helpers show the cost. One reads `Column(form, 3)` and expects view counts. Another reads `Column(form, 1)` and expects file names. A third checks that `Columns[5].Text` is "高さ" after the settings are reloaded. Every one of those numbers holds only for one particular column selection.

The root cause is that column positions in this program are not fixed. The column selection dialog decides which columns appear, so the index of a given column depends on the settings file that `NewForm` points the form at. Suppose the selection changes, or a test writes a settings file with a different selection. Then `Column(form, 3)` returns whatever now sits at sub-item 3. The assertion fails on the values with no hint that the wrong column was read. If the index is past the end, the `SubItems` indexer throws an out-of-range error that names no column at all.

What I want is to address a column the way a reader of the form sees it, by its header text. The header texts are already there. Each `ColumnHeader` in the list view's `Columns` collection carries a `Text`. The collection is ordered the same way the sub-items are indexed, so a header's position in it is the index that the existing `Column` overload wants. Going through the header therefore needs no new knowledge of the form. It only turns a name into the same integer the tests pass by hand today.

I plan four small pieces, all resting on that translation. `Headers` returns the header texts in collection order. This lets a test assert on the whole arrangement at once instead of poking at `Columns[5]`. `ColumnIndex` finds a header in that array. `Column` gains an overload taking a header string, which passes the index found to the existing integer overload. `Cell` reads one row's text under a named column. `Row` returns the index of the first row whose cell under a named column equals a given text. That covers the common pattern of selecting the item called "b.jpg" instead of trusting that it is item 0.

I could instead keep integers and add named constants for the column positions. But that just moves the hard-coded assumption into the helpers, and it is still wrong whenever the selection differs. Another route is to search `form.Controls` for headers, the way `Find` searches for buttons. But headers are not controls. `ListView.Columns` is the natural place, and `List` already gives access to it.

The failure message is the part that makes this worth more than a convenience. When `ColumnIndex` does not find the header, it throws an `ArgumentException` for the `header` parameter. The message includes the missing name and the full list of headers joined with commas. A test that asks for a column the current settings hide then says exactly what was shown instead. I throw rather than return -1 because every caller would otherwise have to check. An unchecked -1 would reach the `SubItems` indexer and give back the same uninformative error we have now. `Row` is different. "No such row" is a legitimate answer a test may want to assert on, so it returns -1 through `Array.IndexOf`.

Now an example. Under a settings file where the sixth header is "高さ", `Headers(form)[5]` is "高さ" and `ColumnIndex(form, "高さ")` is 5. So `Column(form, "高さ")` returns exactly what `Column(form, 5)` returns now. If the user's selection drops that column, `Column(form, 5)` today silently reads whatever column now holds position 5, or throws out of range if fewer columns remain. With the new helper, `Column(form, "高さ")` throws. The message reads "No column headed 高さ; the headers are " followed by the headers that remain.

A second example concerns rows. Say a folder holds a.jpg, b.jpg and c.jpg, and the column headed with the file name shows them in that order. Then `Row(form, thatHeader, "b.jpg")` is 1 and `Row(form, thatHeader, "z.jpg")` is -1. `Cell(form, 1, thatHeader)` gives back "b.jpg". The header text of the name column depends on the form, so I only use the helper generically here and do not hard-code it.

Some edge cases need care. Header matching uses the string equality inside `Array.IndexOf`, which is exact and case-sensitive. A header with a trailing space or different case therefore does not match, and I accept that, because tests should name headers exactly as shown. If two columns ever shared a header, the first one would win. That matches how `Row` picks the first row, and I note it in the comment. `Cell` with a row outside the items still throws from the `Items` indexer. That is the same behaviour as indexing the list directly, and I do not mask it. The integer `Column` overload stays exactly as it is, so `Column(form, 3)` and `Column(form, 1)` keep compiling and keep returning what they return now. Overload resolution picks the integer version for integer arguments, so nothing already in use changes meaning.

Little else has to change. `Headers` needs `Cast<ColumnHeader>` and `Select`, which come from the `System.Linq` import already present. The exception and `Array` are written with the `System.` prefix, as the file already does for `System.Action` and `System.EventHandler`, so no new using line is needed. The opening comment of the file lists what the helpers offer, and it should now say that columns can be looked up by header as well as by position.

A test for the helpers themselves should pin down a few things. `Column` by header equals `Column` by the index that `ColumnIndex` reports. An absent header throws `ArgumentException` with the present headers in its message. `Row` returns -1 for text that no row holds. After reloading settings, `Headers` should contain "高さ" at the position the existing settings test already expects. That confirms the lookup agrees with the direct `Columns[5].Text` check rather than replacing it.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: temporary folders, blank photo files, a MainForm that reads a
  * given settings file and accepts simulated key presses, and lookups of the list view, its columns
- * and dialog buttons.
+ * and dialog buttons. Columns can be looked up by position or by header text, so a test need not
+ * depend on where the column selection has placed a column.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -93,9 +94,47 @@
             return (ListView)form.Controls.Find("listView", true)[0];
         }
 
+        //列の見出し
+        public static string[] Headers(MainForm form)
+        {
+            // In the order of the Columns collection, which is the order of the sub-item indices.
+            return List(form).Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+        }
+
+        public static int ColumnIndex(MainForm form, string header)
+        {
+            // The first column with exactly this header text. A missing header throws, and the
+            // message lists the headers the current column selection shows.
+            string[] headers = Headers(form);
+            int index = System.Array.IndexOf(headers, header);
+            if (index < 0)
+                throw new System.ArgumentException("No column headed " + header + "; the headers are " + string.Join(", ", headers), "header");
+            return index;
+        }
+
         public static string[] Column(MainForm form, int column)
         {
+            // The column is a sub-item index, so its meaning depends on the column selection.
             return List(form).Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+        }
+
+        public static string[] Column(MainForm form, string header)
+        {
+            return Column(form, ColumnIndex(form, header));
+        }
+
+        //一つのセル
+        public static string Cell(MainForm form, int row, string header)
+        {
+            // A row outside the list throws from the Items indexer, as indexing it directly would.
+            return List(form).Items[row].SubItems[ColumnIndex(form, header)].Text;
+        }
+
+        public static int Row(MainForm form, string header, string text)
+        {
+            // The first row whose cell under the header reads exactly the text, or -1 when no row
+            // does.
+            return System.Array.IndexOf(Column(form, header), text);
         }
     }
 }
